First-run setup of the SQLite database only works when the connection string is spelled one exact way. A key written "data source", or with a space before it, is passed over without a word and no database is put in place. Quoted paths, paths containing "=" or ";" and the |DataDirectory| prefix are misread. Setup should find the database file for all these spellings and for relative paths, use the last entry if the key is repeated, and leave in-memory databases alone. Console messages should show the resolved path. Plain absolute paths must keep working.

InitializeDatabase takes the connection string apart by hand. It splits on ";" and then on "=", compares the first piece with "Data Source" exactly, and treats the second piece as the path. Everything after that hangs on keyValue[1]: the existence check, the directory creation, the copy and the permission change. If the hand parsing misses the key, none of it happens, and there is not even a console line to say so.

Take "data source=C:\db\gafpt.sqlite;Version=3". Today the first piece gives the key "data source", which differs from "Data Source", so the loop continues; "Version" is skipped as well and the method ends with nothing copied. The SQLite provider is probably more tolerant about casing and opens or creates that file anyway, leaving an empty database. The controls create GafPtContext without arguments and go straight to querying lots and calibrations, so the failure would probably surface there, as a missing table far from its cause. "Version=3; Data Source=C:\db\gafpt.sqlite" fails the same way, because the space after the semicolon becomes part of the key.

The second kind of failure is a wrong path rather than a missed one. With Data Source="C:\db=1\gafpt.sqlite" in double quotes, splitting on "=" leaves keyValue[1] as an opening quote followed by C:\db, and the rest is lost. A semicolon inside quotes breaks even earlier, at the first split. With the new lines the quoted example resolves to C:\db=1\gafpt.sqlite, and the lower-case example resolves to C:\db\gafpt.sqlite.

I could trim the key and compare it without regard to case, but that cures only the first kind and leaves quoting to be written by hand. DbConnectionStringBuilder from System.Data.Common already implements the usual ADO.NET rules: keys ignore case and surrounding spaces, quotes around a value are removed, and "=" may occur in a value. It needs no new import. SQLite's own builder class might be an option too, but the base class is enough to read one key and adds no further tie to the provider.

Reading the value is not quite the same as knowing the file. A |DataDirectory| prefix is a placeholder that the provider probably expands itself, whereas the present code hands it literally to File.Exists and Path.GetDirectoryName. I expand it from the application domain's DataDirectory value and fall back to the base directory when none is set. I believe the provider follows the same order, but that should be checked against the version in use, since the copy has to land where the connection then looks.

Relative paths have a smaller problem. For "Data Source=local.sqlite", Path.GetDirectoryName returns an empty string, and DirectoryWithPermissions.CreateDirectory probably cannot do anything useful with that. Passing the value through Path.GetFullPath means the directory argument is always a real one, and relative names resolve against the working directory, where the template is read from as well. The visible side effect is that both console messages show the resolved path. For an absolute path such as C:\db\gafpt.sqlite the text is the same as before.

An in-memory database needs its own answer. Today ":memory:" is treated as a file name, so the code tries to copy the template to it. There is no file to prepare in that case, so TryGetDatabasePath returns false and the initializer does nothing, just as when no Data Source is given. Such a database still has no schema; providing one is a separate matter.

Two differences follow from using the builder. The present loop returns after the first Data Source entry, while the builder keeps the last one when the key is repeated. I accept that, because the provider probably also lets the later value win, and I state it in the comment where the old one said the opposite. The builder also rejects a fragment with no "=" by throwing an ArgumentException, where the loop would step over it. The provider probably refuses such a string too, but that is worth confirming.

I keep the initialization block in its present order, so an existing file still returns early and permissions are still set on the file just copied. A test should run the initializer against a temporary directory with the key in lower case, with a space before it, and with a quoted path containing "=", and assert that the file appears at the expected place. It should also cover a relative path, a |DataDirectory| path with and without the domain value set, a repeated key, and ":memory:", where no file may be created. The plain spelling belongs there too, to pin what works today.

@@ -4,7 +4,8 @@
  * services and installs an initializer in place of schema creation. When the database file named
  * by the connection string's Data Source does not exist, that initializer copies gafpt.sqlite from
  * the working directory to that path. On Windows it then grants Everyone full control over the
- * copy.
+ * copy. The Data Source is read by the usual connection string rules, and a relative path or a
+ * |DataDirectory| prefix is resolved before the file is looked for.
  */
 using System;
 using System.Data.Common;
@@ -29,40 +30,69 @@
   {
     public void InitializeDatabase (TContext context)
     {
-      // Example: "Data Source=C:\db\gafpt.sqlite;Version=3" yields "C:\db\gafpt.sqlite". Keys must
-      // match exactly, so different casing or spaces around "Data Source" are skipped.
-      foreach (var configuration in context.Database.Connection.ConnectionString.Split (';'))
+      // Example: "Data Source=C:\db\gafpt.sqlite;Version=3" yields "C:\db\gafpt.sqlite".
+      if (TryGetDatabasePath (context.Database.Connection.ConnectionString, out var databasePath))
       {
-        var keyValue = configuration.Split ('=');
-        if ("Data Source" != keyValue[0])
-        {
-          continue;
-        }
-
-        Console.Out.WriteLine ("Checking for existence of database " + keyValue[1]);
+        Console.Out.WriteLine ("Checking for existence of database " + databasePath);
         // An existing file is left as it is, whatever its contents.
-        if (File.Exists (keyValue[1]))
+        if (File.Exists (databasePath))
         {
           return; // Already initialized.
         }
 
-        Console.Out.WriteLine(@"Copying .\gafpt.sqlite to " + keyValue[1] + " to initialize DB");
+        Console.Out.WriteLine(@"Copying .\gafpt.sqlite to " + databasePath + " to initialize DB");
         // The directory is created first because File.Copy does not create it; the existence check
         // above keeps this non-overwriting copy from throwing.
-        DirectoryWithPermissions.CreateDirectory (Path.GetDirectoryName (keyValue[1]));
-        File.Copy (@".\gafpt.sqlite", keyValue[1]);
+        DirectoryWithPermissions.CreateDirectory (Path.GetDirectoryName (databasePath));
+        File.Copy (@".\gafpt.sqlite", databasePath);
 
         // Expand permission to "Everyone" (Windows ACLs only; Mono on Linux has none).
         if (PlatformID.Win32NT != Environment.OSVersion.Platform) return;
-        var fileInfo = new FileInfo(keyValue[1]);
+        var fileInfo = new FileInfo(databasePath);
         var fs = fileInfo.GetAccessControl();
         var fsar = new FileSystemAccessRule (new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                                              FileSystemRights.FullControl, AccessControlType.Allow);
         fs.AddAccessRule (fsar);
         fileInfo.SetAccessControl (fs);
-        // Only the first Data Source entry is acted on.
-        return;
       }
+    }
+
+    // Finds the full path of the database file that the connection string names. Returns false when
+    // it names none.
+    private static bool TryGetDatabasePath (string connectionString, out string databasePath)
+    {
+      const string dataDirectoryPrefix = "|DataDirectory|";
+      databasePath = string.Empty;
+
+      // The builder ignores the case of keys and the spaces around them, and removes the quotes
+      // around a value. If Data Source is repeated, the last entry counts.
+      var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+      if (!builder.TryGetValue ("Data Source", out var value))
+      {
+        return false;
+      }
+
+      var dataSource = (string) value;
+      // A database in memory has no file to copy to.
+      if (":memory:".Equals (dataSource, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      if (dataSource.StartsWith (dataDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        var dataDirectory = AppDomain.CurrentDomain.GetData ("DataDirectory") as string;
+        if (string.IsNullOrEmpty (dataDirectory))
+        {
+          dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+        // A leading separator would make Path.Combine drop the data directory.
+        var relativePath = dataSource.Substring (dataDirectoryPrefix.Length).TrimStart ('\\', '/');
+        dataSource = Path.Combine (dataDirectory, relativePath);
+      }
+
+      databasePath = Path.GetFullPath (dataSource);
+      return true;
     }
   }
 
